Trimming the mail log leaves a broken first line. When the log grows past its limit, the code keeps the last half-limit of bytes counted from the end, and that cut usually lands in the middle of an entry. It can even split a CR/LF pair, so the trimmed log opens with a fragment or a stray line feed that the log page shows as garbage. The trimmed file should start at the beginning of a whole entry. The tail should also be read completely even if a single read returns fewer bytes.

DecrementSizeLog(Int64 MaxSize) opens the log with FileMode.OpenOrCreate. If the file is longer than MaxSize, it seeks to MaxSize/2 bytes before the end and reads into a buffer of MaxSize bytes. Whatever that one Read returns is written back to the start of the file, and the file is truncated to that count. Its own doc comment admits that the cut can fall inside a line. Nothing moves the cut to a line boundary.

This matters because the log is read by people. Every entry is written with StreamWriter.WriteLine, so lines end in CR/LF. A cut at an arbitrary byte offset usually lands inside an entry, and sometimes between the CR and the LF. In the second case the trimmed file opens with a lone line feed. The log page then shows a headless fragment or an empty first line. If the cut falls inside a multi-byte UTF-8 character, the first bytes are not even valid text.

A small example shows the CR/LF split. Take MaxSize 10 and a 16-byte file "aaaa\r\nbbbb\r\ncc\r\n". The bytes are a at 0–3, CR at 4, LF at 5, b at 6–9, CR at 10, LF at 11, c at 12–13, CR at 14 and LF at 15. MaxSize/2 is 5, so today the code seeks to offset 11 and keeps "\ncc\r\n", which starts with the LF that belonged to the "bbbb" line. After the change it reads from offset 10, one byte earlier, and gets "\r\ncc\r\n". The first line feed sits at buffer index 1, so the kept text starts at index 2. The file becomes "cc\r\n", 4 bytes, a clean last entry.

The fix I want is to read one byte more than the kept tail: the byte just before it. Then I start the kept part right after the first line feed found in that buffer. A line feed byte never occurs inside a multi-byte UTF-8 sequence, so starting after one also avoids beginning mid-character. I search for '\n' rather than '\r' because the LF is what ends a CR/LF pair.

The extra leading byte covers the case where the tail already begins a line. If that byte is itself a line feed, IndexOf finds it at index 0 and the kept part starts at index 1. That is exactly the tail the code keeps today, and no complete entry is dropped. Without the extra byte, a tail that starts cleanly would still lose its whole first line.

One alternative is to search backwards from the cut point and keep a little more than MaxSize/2, so the start of the broken entry is included. I would rather not. The limit should stay an upper bound on what is kept, and reading backwards means a second pass over a region of unknown size.

Another alternative is to write a marker line at the front of the trimmed file. I also reject that, because the log's text layout is something the log page may rely on. Keeping at most MaxSize/2 bytes, all of them from the original file, keeps the current meaning of the limit.

Two edge cases need a fallback. In the first, the only line break in the buffer is its very last byte. Cutting there would leave an empty file and throw away the most recent entry. In the second, there is no line break at all, which means one enormous entry. In both cases I keep the whole tail from index 1, which is what happens today. So the search covers every byte except the last one, and a miss means "start at 1".

When the count is 0 or 1, the helper returns the count itself. This avoids calling IndexOf with a negative length. With MaxSize 0 or 1, MaxSize/2 is 0: the buffer holds just the preceding byte, the start is 1, and zero bytes are written. The file is emptied as it is today.

The seek offset becomes minus (KeepSize + 1) from the end. LogSize exceeds MaxSize, so LogSize is at least MaxSize + 1. The position LogSize − KeepSize − 1 is therefore at least MaxSize − MaxSize/2, which is not negative for any non-negative MaxSize. The seek cannot go before the start of the file. The buffer shrinks from MaxSize bytes to KeepSize + 1, which is all that can be read from that position anyway. The old allocation was twice as large as it needed to be.

The single Read call is the second weakness. Stream.Read may legally return fewer bytes than requested even before end of file, and today the short count is taken as the whole tail. That silently drops the newest bytes of the log, which are the ones a reader wants. A small helper now loops until the buffer is full or Read returns 0. The line search runs only over what was actually read.

The whole tail sits in memory before anything is written back, so moving it to the front of the same stream is still safe. Write and SetLength both use the distance from the start to the count read. The file-header comment and the method's doc comment both describe "keeping its tail" in the old byte-exact way, so both must be updated. The parameterless overload still passes 1,000,000. With a 1,200,000-byte file the code now reads 500,001 bytes from offset 699,999. If the first line feed is at buffer index 37, the file ends up as the 499,963 bytes starting at offset 700,037. If offset 699,999 holds a line feed, the file keeps exactly the 500,000 bytes it keeps today.

A test should pin down the 16-byte example above and a tail whose preceding byte is a line feed, where the tail is kept unchanged. It should also cover a single long line with no break, where the whole tail is kept, and a tail whose only line feed is the last byte. Finally, a file at or below the limit should come out byte for byte identical. Missing files are still created empty by OpenOrCreate and left alone.

@@ -3,7 +3,7 @@
  * before and closing it after each public write so other readers see entries at once. Open does
  * nothing when the file is already open, which lets LogAction call LogNow inside its own Open and
  * Close. LogException opens only when needed and walks the inner-exception chain first.
- * DecrementSizeLog shortens the file by keeping its tail.
+ * DecrementSizeLog shortens the file by keeping the whole lines at its tail.
  */
 namespace WebReports2
 {
@@ -129,9 +129,10 @@
     }
 
     /// <summary>
-    /// Keeps the last MaxSize/2 bytes when the file is larger than MaxSize: with 1,000,000 and a
-    /// 1,200,000-byte file it reads from offset 700,000, moves 500,000 bytes to the front and
-    /// truncates there; the cut can fall inside a line.
+    /// Keeps at most the last MaxSize/2 bytes when the file is larger than MaxSize, starting at the
+    /// first whole line in them: with 1,000,000 and a 1,200,000-byte file it reads from offset
+    /// 699,999 (one byte before the tail), moves the bytes after the first line break to the front
+    /// and truncates there. A tail with no line break before its last byte is kept whole.
     /// </summary>
     public void DecrementSizeLog(Int64 MaxSize)
     {
@@ -140,12 +141,15 @@
       try {
         Int64 LogSize = FileLogStream.Length;
         if (LogSize > MaxSize) {
-          FileLogStream.Seek(-1 * (MaxSize / 2), SeekOrigin.End);
-          Byte[] Mem = new Byte[MaxSize];
-          int CountRead = FileLogStream.Read(Mem, 0, (int)MaxSize);
+          // The byte before the kept tail is read too, to tell whether the tail already starts a line.
+          Int64 KeepSize = MaxSize / 2;
+          FileLogStream.Seek(-1 * (KeepSize + 1), SeekOrigin.End);
+          Byte[] Mem = new Byte[KeepSize + 1];
+          int CountRead = ReadAll(FileLogStream, Mem);
+          int Start = FirstLineStart(Mem, CountRead);
           FileLogStream.Seek(0, SeekOrigin.Begin);
-          FileLogStream.Write(Mem, 0, CountRead);
-          FileLogStream.SetLength(CountRead);
+          FileLogStream.Write(Mem, Start, CountRead - Start);
+          FileLogStream.SetLength(CountRead - Start);
         } //If need to decrement the file
       }
       finally {
@@ -153,5 +157,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads until Mem is full or the stream ends, since a single Read may return fewer bytes.
+    /// </summary>
+    private static int ReadAll(FileStream Stream, Byte[] Mem)
+    {
+      int CountRead = 0;
+      while (CountRead < Mem.Length) {
+        int Count = Stream.Read(Mem, CountRead, Mem.Length - CountRead);
+        if (Count == 0) break;
+        CountRead += Count;
+      }
+      return CountRead;
+    }
+
+    /// <summary>
+    /// Returns the index in Mem where the first whole line begins. Mem[0] is the byte before the
+    /// tail, so a tail that already starts a line begins at 1. When no line break comes before the
+    /// last byte, 1 is returned and the whole tail is kept even though it starts inside a line.
+    /// </summary>
+    private static int FirstLineStart(Byte[] Mem, int Count)
+    {
+      if (Count <= 1) return Count;
+      int LineBreak = Array.IndexOf(Mem, (Byte)'\n', 0, Count - 1);
+      return (LineBreak < 0) ? 1 : LineBreak + 1;
+    }
+
   } //end of class
 }
